Keep the equalizer's overall loudness compensation in step with the band gains at all times. Today the equalizer's global gain is only worked out when a single band changes. Assigning a whole set of bands, or creating a new equalizer unit, applies the band gains but leaves the global gain as it was. The same settings therefore play at different loudness depending on how they were reached, and the level jumps at the first touch of a slider. The compensation should match the current bands in all these cases, and be 0 dB when no bands are assigned.

The equalizer carries two kinds of state that belong together: the gain of each band, and a global gain that compensates for the average of those bands. The present code treats them differently. UpdateEqBands walks the unit's own bands and writes a gain into each one, and then it ends. The only assignment to GlobalGain in the places I am working on is at the end of the handler that reacts to one band's gain changing. So the compensation is a side effect of moving a slider, not a property of the current band set.

Take fifteen bands that all stand at -48 when they are handed over. UpdateEqBands writes -48 into every band and leaves GlobalGain alone, which on a newly created unit is presumably 0. According to the mapping documented on GetCompensatedGain, an average of -48 should give 6. The sound is therefore 6 dB quieter than intended. If the user then nudges one band to -47, the handler computes a value just under 6 and assigns it, and the level leaps by almost that much for a change of one decibel in one band.

The opposite case is worse to listen to. Suppose the unit already holds about 6 because a band was moved, and the application then assigns a flat set with every band at 0. The band gains all become 0, but GlobalGain stays near 6, so a flat equalizer boosts the signal. After the change the same assignment yields a fraction of 1 and a global gain of 0, which is what flat ought to mean. In the first case, the unit receives 6 as soon as the bands at -48 are applied.

The right place for this is UpdateEqBands itself. It already takes the unit as a parameter, and the summary on CreateBands says that creating a unit finishes by applying the current gains, so both a fresh unit and an existing one go through it. NativeAudioPlayer assigns EqBands on the component group, and I expect that setter to arrive at the same method when the graph is built. Putting the step there covers assignment and construction with a single call instead of asking each caller to remember it.

I want one small method, UpdateGlobalGain, that takes the unit and writes the compensated value, used by both UpdateEqBands and the change handler. It has to take the unit as an argument and not read _eqUnit, because during creation the unit is probably still a local that has not reached the field. The handler keeps writing only the band that changed. Letting it call UpdateEqBands would also be correct, but it would rewrite every band on each slider movement for no gain.

Calling GetCompensatedGain from a new place breaks an assumption it states openly: that it only runs from a band's change event, so at least one band exists. The field starts as an empty array, and a unit can be created before any bands are assigned. The sum over an empty array is 0, and dividing by 96 and then by a length of 0 in float arithmetic gives NaN. Nothing would throw, and NaN would go straight into GlobalGain. An early return of 0 is therefore an essential part of the fix.

Zero is the right answer for that case because UpdateEqBands gives 0 dB to every band that has no entry. A flat equalizer needs no compensation, and the formula already gives 0 for bands that are all at 0. I include a null array in the same check, since UpdateEqBands reads EqBands with a null-conditional and falls back to 0. The two methods should agree about what counts as having no bands.

Another option is to average over the unit's own bands instead of _eqBands, which would remove the empty case altogether. I decide against it because it changes the result for an array with fewer entries than the unit has bands: the missing ones would count as 0 dB and pull the average towards flat. The handler averages over the assigned bands today, and its results should remain exactly as they are. The formula stays untouched for any array with at least one band.

A few comments need to follow the behaviour. The summary on CreateBands should mention the global gain, the one on GetCompensatedGain can no longer claim a single caller, and the note on the empty initial array should say what it means for the compensation. The audible consequence is deliberate: a set that is not flat on average now plays at its compensated level from the moment it is applied, not only after a slider has been moved.

A test should pin down that the route does not matter. Assigning bands at -48 should leave a global gain of 6, and assigning a flat set afterwards should bring it back to 0. Bands that reach the same values one at a time should end with the same global gain as bands assigned together. A unit created with no bands should report exactly 0 and never NaN, and a unit created while bands at -96 are assigned should report 12.

@@ -65,7 +65,8 @@
         private double _tempo;
         /// <summary>
         /// Starts as an empty array rather than null, so the handler loops in the EqBands setter
-        /// can enumerate it on the first assignment.
+        /// can enumerate it on the first assignment. While it is empty the EQ is flat: every band
+        /// of the unit gets 0 dB and the compensating global gain is 0 as well.
         /// </summary>
         private EqBand[] _eqBands = new EqBand[0];
 
@@ -729,7 +730,8 @@
 
         /// <summary>
         /// Spreads the bands evenly on a log scale from 20 Hz to 20000 Hz, gives each a bandwidth
-        /// equal to that spacing, then applies the current EqBands gains.
+        /// equal to that spacing, then applies the current EqBands gains and the global gain that
+        /// compensates for them.
         /// </summary>
         private void CreateBands(AVFoundation.AVAudioUnitEQ eqUnit)
         {
@@ -920,6 +922,10 @@
             UpdateEqBands(_eqUnit);
         }
 
+        /// <summary>
+        /// Writes all band gains and the matching global gain to the given unit, so a new unit or a
+        /// newly assigned band array sounds the same as one reached by changing single bands.
+        /// </summary>
         private void UpdateEqBands(AVFoundation.AVAudioUnitEQ eqUnit)
         {
             // Loops over the unit's own bands, not over EqBands, so every EQ band receives a gain.
@@ -929,6 +935,19 @@
                 // A band with no entry in EqBands (none assigned yet, or fewer than 15) gets 0 dB.
                 band.Gain = EqBands?.ElementAtOrDefault(bandIndex)?.Gain ?? 0;
             }
+
+            // The global gain depends on all bands, so a value computed for an earlier set of
+            // bands must not stay behind.
+            UpdateGlobalGain(eqUnit);
+        }
+
+        /// <summary>
+        /// Takes the unit as a parameter because CreateBands gets here before the new unit is
+        /// stored in _eqUnit.
+        /// </summary>
+        private void UpdateGlobalGain(AVFoundation.AVAudioUnitEQ eqUnit)
+        {
+            eqUnit.GlobalGain = GetCompensatedGain();
         }
 
         private void AddEventHandlers(EqBand[] eqBands)
@@ -962,17 +981,24 @@
 
             _eqUnit.Bands[senderEqBandArrayIndex].Gain = senderEqBand.Gain;
 
-            _eqUnit.GlobalGain = GetCompensatedGain();
+            UpdateGlobalGain(_eqUnit);
         }
 
         /// <summary>
         /// Maps the average band gain to a global gain, measuring each band above a -96 dB floor:
         /// all bands at 0 dB give a fraction of 1 and a result of 0, all at -48 give 0.5 and 6, and
-        /// all at -96 give 0 and 12. It is only called from a band's GainChanged, so _eqBands holds
-        /// at least that band.
+        /// all at -96 give 0 and 12. Without any assigned bands the result is 0, the same as for
+        /// bands that are all at 0 dB.
         /// </summary>
         private float GetCompensatedGain()
         {
+            // A unit can be created before any bands are assigned; averaging over zero bands would
+            // give NaN.
+            if (_eqBands == null || _eqBands.Length == 0)
+            {
+                return 0f;
+            }
+
             var averageGainAsFraction =
                 _eqBands.Select(x => x.Gain - (-96f)).Sum() / 96f / _eqBands.Length;
 
